When a beam, brace or column uses a section that the native section database does not contain, the exported bar is always marked as rolled, even if the element is concrete or timber. Such bars should be marked according to the Revit element's own structural material instead. Bars whose section is in the native database must export exactly as they do now. A wrong mark misdescribes the bar to whoever reads the exported model.

CheckFDMat decides the Made value of every bar part. It resolves the complex section guid to the guid of its first section when databaseSections knows it, then looks that guid up in nativeSections. Fdmat Item4 gives Wood, Item3 gives Concrete, and everything else ends at Steelmadetype.Rolled. That last return covers two different situations: a native section whose Fdmat is some other value, where Rolled is a deliberate answer, and a section that was not found at all, where nothing is known and Rolled is only a guess. Sections taken from a user's own families probably land in the second case often.

The element itself can settle the unknown case. FamilyInstance exposes StructuralMaterialType in the Revit API, and both places that fill Made already work with a familyInstance, so passing it to CheckFDMat is enough. I could use the mapped material guid instead, but that means interpreting entries of the material map, whereas the Revit enum names Wood, Concrete and PrecastConcrete directly. I also don't want the element's type to override the native database: where a section is found, its Fdmat stays the authority, so existing results for those bars do not move.

Take a concrete beam whose resolved section guid has no entry in nativeSections. At present sectionList is empty, the whole Fdmat test is skipped and Made becomes Rolled. With the fallback, StructuralMaterialType.Concrete yields Steelmadetype.Concrete. A timber column in the same position goes from Rolled to Wood. A steel beam with an unknown section still gets Rolled, and a concrete beam whose native section carries Item3 still gets Concrete through the Fdmat check, without the element being consulted.

Precast concrete belongs with concrete, since only one concrete value is used here. Undefined, generic and any other type keep Rolled, because I have no better answer for them and that is what they get today. The type comes from the family's model behaviour rather than from the assigned material, so a family set up as steel but given a concrete material still comes out as Rolled; that is a limit I accept. Composite sections go through the same call, so one absent from the native database also follows the element's type. Whether a reader of the file pays attention to Made on composites still has to be checked.

The export runs beams and columns through the same extractor, so both calls have to pass the element or the two kinds of bar would disagree. The comments on nativeSections and CheckFDMat describe Fdmat as the only source and need to mention the fallback. Tests should pin a missing section with concrete, precast, wood and steel elements, for a beam and for a column, plus a found section whose Fdmat disagrees with the element's type, which must still follow Fdmat. A found section with neither Item3 nor Item4 on a concrete element should remain Rolled, since that is the case most easily broken by merging the two paths.

@@ -47,7 +47,7 @@
         private DatabaseSections databaseSections;
         /// <summary>
         /// Native section database searched by CheckFDMat for the Fdmat value that decides the Made
-        /// field.
+        /// field. For a section missing here the host's structural material type decides instead.
         /// </summary>
         private Database         nativeSections;
 
@@ -266,7 +266,7 @@
                 Action = action,
                 Ecc_calc = true,
                 Eccentricity = eccentricity,
-                Made = CheckFDMat(ref section),
+                Made = CheckFDMat(ref section, familyInstance),
                 Connectivity = releases,
                 Curve = barEdge,
                 Localy = localY,
@@ -504,10 +504,10 @@
         /// <summary>
         /// A guid found in databaseSections is replaced by the guid of that complex section's first
         /// section; otherwise the guid is used as is. The native section's Fdmat then decides the
-        /// result: Item4 gives Wood, Item3 gives Concrete, and anything else, including no match,
-        /// gives Rolled.
-        /// </summary>
-        private Steelmadetype CheckFDMat(ref string complexSectionGuid) {
+        /// result: Item4 gives Wood, Item3 gives Concrete, and anything else gives Rolled. When no
+        /// native section matches, the host's structural material type decides.
+        /// </summary>
+        private Steelmadetype CheckFDMat(ref string complexSectionGuid, FamilyInstance host) {
             string guidCopy = complexSectionGuid;
             // The ref parameter is copied to a local because C# does not allow a lambda to capture
             // a ref parameter.
@@ -515,15 +515,32 @@
             var sectionGuid = complexSectionList.Count != 0 ? complexSectionList[0].Section[0].Guid : complexSectionGuid;
 
             var sectionList = nativeSections.Sections.Section.Where(x=> x.Guid == sectionGuid).ToList();
-            if(sectionList.Count!=0) {
-                if(sectionList[0].Fdmat == Fd_mat_type.Item4) {
+            if(sectionList.Count==0) {
+                return GetMadeFromHost(host);
+            }
+            if(sectionList[0].Fdmat == Fd_mat_type.Item4) {
+                return Steelmadetype.Wood;
+            }
+            if(sectionList[0].Fdmat == Fd_mat_type.Item3) {
+                return Steelmadetype.Concrete;
+            }
+            return Steelmadetype.Rolled;
+        }
+
+        /// <summary>
+        /// Fallback for sections without a native entry. Wood gives Wood, cast and precast concrete
+        /// give Concrete, and every other structural material type gives Rolled.
+        /// </summary>
+        private static Steelmadetype GetMadeFromHost(FamilyInstance host) {
+            switch(host.StructuralMaterialType) {
+                case StructuralMaterialType.Wood:
                     return Steelmadetype.Wood;
-                }
-                if(sectionList[0].Fdmat == Fd_mat_type.Item3) {
+                case StructuralMaterialType.Concrete:
+                case StructuralMaterialType.PrecastConcrete:
                     return Steelmadetype.Concrete;
-                }
-            }
-            return Steelmadetype.Rolled;
+                default:
+                    return Steelmadetype.Rolled;
+            }
         }
 
         /// <summary>
@@ -729,7 +746,7 @@
                 Action = action,
                 Ecc_calc=true,
                 Eccentricity=new Eccentricity_type(true),
-                Made = CheckFDMat(ref section),
+                Made = CheckFDMat(ref section, familyInstance),
                 Connectivity = releases,
                 Curve = barEdge,
                 Localy = localY,
